The explorer lists each directory's entries in whatever order the file system returns them, so folders and files come out mixed and in no fixed order. On a device with many logs and screenshots this makes it hard to find anything, and the order can differ between runs. Listings should be ordered by name, ignoring case, with the "[..]" row still first. By default folders should come before files. Screens that prefer one combined name order should be able to turn off the folders-first grouping.

Today SetDirectory adds the "[..]" parent row and then walks `Directory.EnumerateFileSystemEntries` in a single foreach. Each entry goes straight into ExplorerItems: directories as "[name]" and files by their file name. Nothing reorders them, so the list takes the enumeration order. .NET makes no promise about that order, and on Android it usually follows the order of the underlying directory. The result is that "[logs]" can sit between two screenshots, and a list of dated log files is not alphabetical.

I want the listing built in two steps. The loop collects directories and files into two separate lists. Each list is sorted, and then the lists are appended after the "[..]" row. Sorting ExplorerItems as a whole afterwards looks simpler, but it does not work well. The keys are display names, and the brackets around directory names would decide the order: under OrdinalIgnoreCase, '[' sorts after every letter, so all folders would sink below the files for the wrong reason. Sorting would also have to skip the "[..]" row. Keeping the groups apart avoids both problems.

For the same reason, the comparison uses `Path.GetFileName` of the full path in Value, not the Key. The entries come from EnumerateFileSystemEntries without trailing separators, so for directories this gives the same name that DirectoryInfo.Name puts inside the brackets. Names compare with OrdinalIgnoreCase, which matches how UpdatePath already treats extensions. A culture-aware comparison would make the order depend on the device locale, and I do not want that. If two names differ only in case, which can happen on a case-sensitive file system, an ordinal tie-break keeps the result deterministic.

The option is a public bool, ListDirectoriesFirst, set to true in the constructor. I set it there and not with a property initializer because the file uses plain auto-properties everywhere. When it is false, both groups go into one list, that list is sorted with the same comparison, and the result is appended. A changed value takes effect on the next SetDirectory call, that is, on the next UpdatePath into a directory or the next OnCreate. It does not re-sort the list that is already showing. A property comment will say so.

An example: suppose a directory holds "b.txt", a folder "zeta", "a.log" and a folder "Alpha", enumerated in that order. Today the keys come out as "[..]", "b.txt", "[zeta]", "a.log", "[Alpha]". With the default they become "[..]", "[Alpha]", "[zeta]", "a.log", "b.txt". With ListDirectoriesFirst set to false they become "[..]", "a.log", "[Alpha]", "b.txt", "[zeta]".

Nothing else about the listing changes. The same entries appear with the same keys and values. The "[..]" row is still added first with `Path.GetDirectoryName(directory)`. The length check against RootPath and the title logic are untouched. The sorting happens inside the existing try block, so an unexpected failure is still logged, but by then ExplorerItems has already been replaced by a new list holding only the "[..]" row. The Android adapter gets the same ExplorerItems reference through the property, so it only sees a different order. The existing test compares the keys after its own OrderBy and uses Contains for the directory entry, so it keeps passing.

The header comment at the top describes how entries are built. It gets a sentence about the ordering and the option, so it stays accurate.

A test should pin down three things. First, with the default, the keys in a directory holding mixed-case files and folders come out with "[..]" first, then the folders A to Z ignoring case, then the files. Second, setting the flag to false before OnCreate produces one interleaved name order. Third, two files whose names differ only in case, where the file system allows that, always come out in the same relative order.

@@ -4,6 +4,8 @@
  * sets RootPath and builds the first listing, so it must run before UpdatePath, because
  * SetDirectory measures every path against RootPath. UpdatePath opens directories, shows png/jpg
  * files as images and txt/log/json files as text, and ignores any other file.
+ * Listings are ordered by name, ignoring case, after the "[..]" row. By default directories come
+ * before files; ListDirectoriesFirst can turn that grouping off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 		public AppInfoExplorerViewManager(ApplicationManager applicationManager)
 		{
+			ListDirectoriesFirst = true;
 		}
 		
 		public void OnEnter(IAppInfoExplorerViewController viewController)
@@ -91,18 +94,37 @@
 				// The first row always points to the parent directory, so the user can go back up.
 				ExplorerItems.Add(new KeyValuePair<string, string>("[..]", Path.GetDirectoryName(directory)));
 				
+				var directories = new List<KeyValuePair<string, string>>();
+				var files = new List<KeyValuePair<string, string>>();
+				
 				foreach(var item in dirList)
 				{
 					if(Directory.Exists(item))
 					{
 						// Directory names are wrapped in brackets so they stand apart from file
 						// rows.
-						ExplorerItems.Add(new KeyValuePair<string, string>(string.Format("[{0}]", new DirectoryInfo(item).Name), item));	
+						directories.Add(new KeyValuePair<string, string>(string.Format("[{0}]", new DirectoryInfo(item).Name), item));	
 					}
 					else if(File.Exists(item))
 					{
-						ExplorerItems.Add(new KeyValuePair<string, string>(Path.GetFileName(item), item));	
+						files.Add(new KeyValuePair<string, string>(Path.GetFileName(item), item));	
 					}
+				}
+				
+				// The enumeration order is unspecified, so entries are sorted by name here and the
+				// "[..]" row stays first.
+				if(ListDirectoriesFirst)
+				{
+					directories.Sort(CompareEntryNames);
+					files.Sort(CompareEntryNames);
+					ExplorerItems.AddRange(directories);
+					ExplorerItems.AddRange(files);
+				}
+				else
+				{
+					directories.AddRange(files);
+					directories.Sort(CompareEntryNames);
+					ExplorerItems.AddRange(directories);
 				}
 				
 			}
@@ -135,5 +157,22 @@
 		{
 			get; set;
 		}
+
+		// When true (the default), directories are listed before files; when false, both share one
+		// name order. A change applies to the next directory that is listed.
+		public bool ListDirectoriesFirst
+		{
+			get; set;
+		}
+
+		// Compares entries by the name in their path, not their display key, so the brackets around
+		// directory names do not affect the order. Names differing only in case are ordered ordinally.
+		private static int CompareEntryNames(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+		{
+			string nameA = Path.GetFileName(a.Value);
+			string nameB = Path.GetFileName(b.Value);
+			int result = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+		}
 	}
 }
